Every trigger contact the player makes is identified by comparing the other object's tag against up to seven names in turn. A collider that matches none of them pays for all seven, every time it is touched. Breaking a moving obstacle repeats a component search for an object we have already met, and each bomb contact also writes a debug message to the console. This happens in the middle of a run, where hitches show. Make repeated contacts cheap and drop the bomb message. What each kind of object does to the player must stay as it is.

OnTriggerEnter works out what the player has touched by asking the object, one tag at a time, whether it is an Obstacle, a Springboard, a Bomb_Trigger, a Bomb, a Waterfall, a Shield or a Magnet. Each question is a CompareTag call that crosses from managed code into the engine and compares strings there. The answer for a given object practically never changes, yet it is worked out from scratch on every contact.

The cost falls in an awkward way. An Obstacle is settled by the first comparison, but a Magnet needs all seven, and so does anything that matches nothing. That last group is the worst: the whole chain runs only to conclude that there is nothing to do. Scenery or helper triggers around the track probably belong to it.

Two smaller costs sit on the same path. The bomb branch calls Debug.Log before it does anything else, and with Unity's default settings that builds a stack trace and writes it out at the very moment the camera effects start. The smoke code calls GetComponent for MoveObstaclesCtrl each time an obstacle is broken, even when the same object has been broken before.

The obvious shortcut is to read the tag property once and switch on the string. I don't want that, because reading the property allocates a new string on every call, so I would be trading engine calls for steady garbage. CompareTag exists precisely to avoid this. Reordering the chain is no answer either: it only moves the cost from one kind to another, and unmatched objects still go through every comparison.

So I remember what each touched object is, keyed by its instance ID. The first contact reads the tag once, maps it to a kind through a small table and stores both. Later contacts find the record and make a single CompareTag call against the stored tag to confirm it still holds. The branches then compare an enum value, which costs next to nothing. I key on the integer ID and not on the GameObject itself, since hashing and comparing Unity objects goes through their own overloads and is slower.

The confirming call is there for correctness. Without it, an object whose tag is changed at runtime would keep its old behaviour, which the present code never allows. With it, a mismatch simply leads to a fresh record. It also works for objects of no interest, because the record holds whatever tag they really carry, so they too are confirmed with one comparison.

Take an object tagged Untagged. Today each contact runs seven comparisons, all false, and falls out at the bottom. With the record, the first contact reads the tag, finds no entry in the table and stores the kind Other; the second contact makes one comparison, gets Other, and no branch matches. A Magnet likewise goes from seven comparisons per contact to one on repeat contacts, and it is still hidden and equipped exactly as before.

An Obstacle doesn't gain from the classification. It needs one comparison today and one afterwards, plus a dictionary lookup and an ID read, which is a small loss I accept. Where it can gain is in the smoke step: if it carries MoveObstaclesCtrl, the component is kept in the record after the first break and the search is skipped next time. If the component is missing, I search again, as happens now. That way a component attached later is still found, and one that has been destroyed compares equal to null and triggers a new search. Only the reference is kept, so the smoke position is never remembered.

All this pays off only if objects come back. Pickups are hidden with SetActive(false) and not destroyed, which suggests that track pieces are probably reused, but that should be checked. If they were always instantiated anew, each first contact would allocate a record and a tag string for nothing. To keep destroyed objects from piling up in that case, the store is emptied once it holds 256 records and a new one is due. Clearing costs at most one more first contact per object, and it can't alter a result.

The record for the current contact sits in a field beside hitObj, which already carries the current object in the same manner. The smoke step can then use it without any method taking a new parameter. This relies on the smoke step running only for the object being handled at that moment; as far as I know that is so, and I leave a comment there saying it, because a future caller that breaks some other object would have to fetch that object's record first.

The only thing anyone would notice from outside is that the bomb text no longer appears in the console. I remove it outright and don't guard it for the editor, since it reports nothing beyond the fact of the contact and the camera effect already makes that plain. The comment at the top of the file also needs a sentence on the remembered kinds, as it describes how contacts are resolved.

A test should touch one object of each of the seven tags twice, reactivating it in between, and check that both contacts have the same effect, because the second takes the new route. It should also change an object's tag between two contacts, say from Shield to Magnet, and expect the magnet to be equipped the second time. Touching more than 256 distinct objects and then returning to the first covers the clearing. Finally, breaking a moving obstacle twice at different places should put the smoke at the child's position at the time of each break.

@@ -4,7 +4,9 @@
  * the object is broken with smoke and 50 points are added. Springboards make the boat jump, and
  * shield or magnet pickups are hidden and equipped through PowerupManager. The flags come from
  * GameControl in Start, and the run UI panel is looked up on the first break.
+ * The kind of each touched object is remembered, so touching it again costs one tag check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleManager : MonoBehaviour
@@ -22,6 +24,34 @@
     public Transform magnetTarget;//磁铁吸引目标位置
 
     public GameRunUI gameRun;
+
+    enum ContactKind { Other, Obstacle, Springboard, BombTrigger, Bomb, Waterfall, Shield, Magnet }
+
+    // What is remembered about an object the player has touched.
+    class Contact
+    {
+        public string tag;
+        public ContactKind kind;
+        public MoveObstaclesCtrl mover;//击碎时才查找
+    }
+
+    // Tags missing from this table resolve to ContactKind.Other.
+    static readonly Dictionary<string, ContactKind> kindByTag = new Dictionary<string, ContactKind>
+    {
+        { "Obstacle", ContactKind.Obstacle },
+        { "Springboard", ContactKind.Springboard },
+        { "Bomb_Trigger", ContactKind.BombTrigger },
+        { "Bomb", ContactKind.Bomb },
+        { "Waterfall", ContactKind.Waterfall },
+        { "Shield", ContactKind.Shield },
+        { "Magnet", ContactKind.Magnet }
+    };
+
+    // The records are cleared when full, so that destroyed objects do not pile up in them.
+    const int MaxContacts = 256;
+    // Keyed by the instance ID of the touched object.
+    readonly Dictionary<int, Contact> contacts = new Dictionary<int, Contact>(MaxContacts);
+
     private void Awake()
     {
         instance = this;
@@ -33,26 +63,28 @@
     }
 
     GameObject hitObj;
+    Contact hitContact;//hitObj的记录
     void OnTriggerEnter(Collider hit)
     {
         hitObj = hit.gameObject;
-        if (hitObj.CompareTag("Obstacle"))
+        hitContact = GetContact(hitObj);
+        ContactKind kind = hitContact.kind;
+        if (kind == ContactKind.Obstacle)
         {
             OnTriggerObstacle(hitObj);
         }
-        else if (hitObj.CompareTag("Springboard"))//弹板
+        else if (kind == ContactKind.Springboard)//弹板
         {
             boatCtrl.SendMessage("Jump", "jump");
             CameraFollowSc.self.StartSpeedEffect( 1);
             cameraEffect.CamEffect();
         }
-        else if (hitObj.CompareTag("Bomb_Trigger"))
+        else if (kind == ContactKind.BombTrigger)
         {
             cameraEffect.CamEffect();
         }
-        else if (hitObj.CompareTag("Bomb"))
+        else if (kind == ContactKind.Bomb)
         {
-            Debug.Log("被炸到");
             // Riding a shark protects the player just as a shield does.
             if (!playerFlags.isShield && !playerFlags.isRideShark)
              {
@@ -71,22 +103,43 @@
             CameraFollowSc.self.EnabledPingPong = true;
             cameraEffect.CamEffect();
         }
-        else if (hitObj.CompareTag("Waterfall"))
+        else if (kind == ContactKind.Waterfall)
         {
             cameraEffect.CamEffect();
         }
-        else if (hitObj.CompareTag("Shield"))
+        else if (kind == ContactKind.Shield)
         {
             //拾取道具时效果
             hitObj.SetActive(false);
             PowerupManager.instance.EquipShield();
         }
-        else if (hitObj.CompareTag("Magnet"))
+        else if (kind == ContactKind.Magnet)
         {
             hitObj.SetActive(false);
             PowerupManager.instance.EquipMagnet();
         }
 
+    }
+
+    /// <summary>
+    /// 取得物体的记录,第一次碰到时才创建
+    /// </summary>
+    /// <param name="obj"></param>
+    Contact GetContact(GameObject obj)
+    {
+        int id = obj.GetInstanceID();
+        Contact contact;
+        // The tag check catches objects whose tag was changed after they were recorded.
+        if (contacts.TryGetValue(id, out contact) && obj.CompareTag(contact.tag)) return contact;
+
+        // Reading the tag allocates a string, so it happens only when a record is made.
+        contact = new Contact();
+        contact.tag = obj.tag;
+        kindByTag.TryGetValue(contact.tag, out contact.kind);
+
+        if (contacts.Count >= MaxContacts) contacts.Clear();
+        contacts[id] = contact;
+        return contact;
     }
 
     //障碍物收到触发
@@ -114,7 +167,10 @@
     {
         // The panel lookup runs only until gameRun is cached.
         if (gameRun == null) gameRun = UIManager.instance.GetPanel("BearGameRunPanel").GetComponent<GameRunUI>();
-        MoveObstaclesCtrl moveObs = obstacle.GetComponent<MoveObstaclesCtrl>();
+        // Only the object of the current contact is broken, so hitContact is its record.
+        // A missing component is searched for again on the next break.
+        if (hitContact.mover == null) hitContact.mover = obstacle.GetComponent<MoveObstaclesCtrl>();
+        MoveObstaclesCtrl moveObs = hitContact.mover;
         // Obstacles with MoveObstaclesCtrl show smoke at their child transform, all others at
         // their own position.
         if (moveObs!=null)
